A pilot cannot tell the heave controllers how deep the vehicle may go. The heave reference is kept from going above the surface, but nothing comparable stops it going down, so a long stick push or a deep target is followed past tether length or depth rating.

Let callers set, clear and read a maximum depth through the existing update call, under the name "depthlimit". Ignore limits that are not below the surface. Targets beyond the limit should count as reached at the limit, and callers should be able to see when it is holding the vehicle. Without a limit, nothing changes.

The gap is in the clamp that follows `ComputeHeaveReference()`. It bounds `heaveReference` between 0 and `double.MaxValue`, so the upper side is a bound in name only. Whatever depth the concrete controller asks for goes straight into `output`. The comment above `MaxDepthReference` says much the same: by default only the zero floor limits the reference.

That is a real weakness for a vehicle on a tether or with a rated depth. The floor at the surface protects against a harmless mistake, while the costly direction, down, is left to the pilot's attention. A controller that already bounds the reference on one side is the natural place to bound it on the other.

The obvious candidate is `MaxDepthReference`, which already exists and defaults to `double.MaxValue`. I decide against wiring it into the clamp. It is a protected, assignable field, so a derived controller may set it for its own purposes, and honouring it here would silently change that controller's behaviour. A separate private `depthLimit` starts at `NoDepthLimit`, which is also `double.MaxValue`, so the clamp has exactly the bounds it has today until someone sets a limit. The comment on `MaxDepthReference` has to say which value the clamp really uses.

I also want this in the base class and not in one controller. `DepthController` and `AltitudeController` both derive from `HeaveController` and each supplies its own `ComputeHeaveReference`. Altitude hold is arguably where a limit matters most, because following a falling seabed takes the vehicle deeper with no stick input. Clamping the common result covers both without either having to know about it.

Take a limit of 20 and a computed reference of 35. Under the present lines the clamp returns 35 and `output` becomes 35, so the vehicle is sent 15 metres past where the pilot wants it to stop. Under the new lines the same clamp returns 20, and `output` is 20. A reference of 12 stays 12 in both cases, and a reference of -1 becomes 0 in both cases.

The clamp writes back into `heaveReference` itself, and I keep it that way. A controller that steps its reference from that field then starts from 20 when the pilot pulls up, and does not have to unwind an invisible 35 first. A controller that keeps a separate target would still hold its deeper value, so clearing the limit would probably let the vehicle continue down to it. That follows from removing the limit, but it deserves a check in the derived classes.

Bounding the reference creates a second problem if I stop there. `Reached(tolerance, finalDepth)` compares the measured depth with the raw `finalDepth`. With a target of 35, a limit of 20 and a vehicle sitting at exactly 20, the difference is 15, so with a tolerance of 0.2 the answer is false for as long as the limit stands. Anything waiting for that target would wait forever.

So the comparison has to use the depth the vehicle is actually allowed to go to. With `LimitDepth(finalDepth)` the same case compares 20 with 20 and returns true. The single-argument `Reached` gets the same treatment. Its `heaveReference` is normally already bounded by the clamp, but a derived class can assign the field, and a limit can arrive between two control steps, so for a moment the field may still hold a deeper value. The inclusive tolerance described in the comment there is kept.

For setting the limit, the string commands in `Update` are the established route, and "allowfiltering" next to the new case shows the pattern. "depthlimit" with a second element sets the limit, a null second element clears it, and the command on its own only reads it. In every form it returns the limit in force, or null when there is none, so a sender learns straight away whether the value was taken. I cast the value to `double` directly, as the neighbouring command casts to `bool`, so a wrongly typed value throws in the same way.

Bad numbers need a decision. A limit of zero would pin the vehicle at the surface, and a negative one would hand the clamp an upper bound below its lower one. NaN would make every comparison meaningless. The test `!(limit > 0)` catches all three, and `SetDepthLimit` then leaves the earlier limit alone. Keeping the old value is safer than falling back to no limit, because a typing mistake should not remove a protection. Positive infinity passes the test but acts as no limit, and `HasDepthLimit` reports it so.

A limit can also be set shallower than the present depth. The next reference is then the limit, and the vehicle climbs to it. I think that is what a pilot means by the command, and refusing it would leave the vehicle below a depth just declared too deep. The reference is probably smoothed after the clamp while filtering is on, so the climb should start gently. The minimum-altitude lock probably only moves the reference shallower, so it should not be able to push past the limit either; that order should still be confirmed.

The pilot also needs to know why the vehicle has stopped descending, otherwise a limit looks like a fault. `IsAtDepthLimit` answers that from the current reference and the limit, with no extra state to keep in step. It uses `>=` because after the clamp the reference equals the limit exactly and is never above it. With no limit set it is false, and it becomes false as soon as the limit is cleared.

The limit belongs to the controller object that receives the command. If the program builds a new controller on each mode change, the sender must repeat the command, and that has to be checked where controllers are created. The derived classes call `base.Update(update)` both with and without returning its result, so it is also worth confirming that the returned limit gets through each of them. Making the field static would avoid the repetition, but it would let one controller's setting leak into every other.

A test should derive a small controller with a fixed `ComputeHeaveReference` of 35 and pin down that a limit of 20 gives a heave reference of 20, and that no limit leaves 35. It should check that `Reached` with a final depth of 35 is true at a depth of 20 with the limit and false without it. For the command, it should cover setting, reading, clearing with null, and that 0, -5 and NaN all leave a previous limit of 20 in force. Finally, `IsAtDepthLimit` should be true at 20 and false for a reference of 12.

@@ -44,10 +44,22 @@
         ControllerParameters<DepthParameter> parameters = new DepthParameters<DepthParameter>();
 
         /// <summary>
-        /// No upper bound applies by default, so only the zero floor in CalculateDepthReference
-        /// limits the reference.
+        /// No upper bound applies by default. CalculateDepthReference does not use this value; it
+        /// keeps the reference between the zero floor and depthLimit.
         /// </summary>
         protected double MaxDepthReference = double.MaxValue;
+
+        /// <summary>
+        /// Value of depthLimit when the operator has not set a limit.
+        /// </summary>
+        private const double NoDepthLimit = double.MaxValue;
+
+        /// <summary>
+        /// Deepest reference in metres the operator allows. It is set by the "depthlimit" update
+        /// and holds for every controller implementation.
+        /// </summary>
+        private double depthLimit = NoDepthLimit;
+
         protected double MinDepthReference;
         protected const double MinAltitudeReference = 1;
         protected double heaveReference;
@@ -111,7 +123,9 @@
             {
                 return true;
             }
-            return Math.Abs(finalDepth - depth) <= tolerance;
+            // A target below the depth limit is never approached further than the limit, so the
+            // limit is what has to be reached.
+            return Math.Abs(LimitDepth(finalDepth) - depth) <= tolerance;
         }
 
         /// <summary>
@@ -128,7 +142,52 @@
             }
             // The tolerance is inclusive; with heaveReference 10 and tolerance 0.2, a depth of
             // 10.2 counts as reached.
-            return Math.Abs(heaveReference - depth) <= tolerance;
+            return Math.Abs(LimitDepth(heaveReference) - depth) <= tolerance;
+        }
+
+        /// <summary>
+        /// Bounds a depth by the depth limit of the operator
+        /// </summary>
+        /// <param name="depth">Depth to bound</param>
+        /// <returns>The depth, or the limit if the depth is below it</returns>
+        private double LimitDepth(double depth)
+        {
+            return Math.Min(depth, depthLimit);
+        }
+
+        /// <summary>
+        /// True if the operator has set a depth limit
+        /// </summary>
+        private bool HasDepthLimit
+        {
+            get
+            {
+                return depthLimit < NoDepthLimit;
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the depth limit
+        /// </summary>
+        /// <param name="value">Limit in metres as a double, or null to clear the limit</param>
+        private void SetDepthLimit(object value)
+        {
+            if (value == null)
+            {
+                depthLimit = NoDepthLimit;
+                return;
+            }
+
+            double limit = (double)value;
+
+            // Zero, negative and NaN limits are ignored, so a mistyped value does not remove a
+            // limit that is already in force.
+            if (!(limit > 0))
+            {
+                return;
+            }
+
+            depthLimit = limit;
         }
 
         /// <summary>
@@ -169,8 +228,10 @@
 
             heaveReference = ComputeHeaveReference();
 
-            // Depth cannot go negative, so the reference never points above the surface.
-            heaveReference = Utility.Clamp(heaveReference, 0, double.MaxValue);
+            // Depth cannot go negative, so the reference never points above the surface. The
+            // other end is the operator's depth limit. The bounded value is stored, so the
+            // reference does not keep growing below the limit.
+            heaveReference = Utility.Clamp(heaveReference, 0, depthLimit);
 
             double output = heaveReference;
 
@@ -288,6 +349,18 @@
                 return this.heaveReference;
             }
         }
+        /// <summary>
+        /// True while the depth limit keeps the reference from going deeper
+        /// </summary>
+        public bool IsAtDepthLimit
+        {
+            // The bounded reference equals the limit, so equality counts as being held.
+            get
+            {
+                return HasDepthLimit && this.heaveReference >= depthLimit;
+            }
+        }
+
         /// <summary>
         /// Performs the actual control using the gamepad input and heave sensor
         /// </summary>
@@ -411,6 +484,18 @@
                             InitializeControlParameters();
                             break;
 
+                        case "depthlimit":
+                            // Without a second element the command only reads the limit; a null
+                            // second element clears it.
+                            if (updateList.Length > 1)
+                            {
+                                SetDepthLimit(updateList[1]);
+                            }
+
+                            // Reports the limit in force, so the sender can see whether a new
+                            // value was accepted. Null means that there is no limit.
+                            return HasDepthLimit ? (object)depthLimit : null;
+
                         case "allowfiltering":
                             allowReferenceFiltering = (bool)updateList[1];
                             return null;
